The hover panel for the volume breakdown misrepresents its text in three ways. Long breakdown lines are cut at the panel's right edge, which hides the volume at the end of the line. If the hover text contains the internal "Hover Info:" marker more than once, the later ones are shown to the user. When there is no breakdown to show, a marker on its own line leaves an empty line behind. Breakdown lines should be fully readable, with wrapped text still recognisable as part of its entry. The marker should never appear or leave a gap. Text without a marker must stay exactly as it is.

WrapWithHierarchyInfo takes a hover text and a detailed volume text, and it uses HoverInfoMarker to decide where the detail goes. The comment on the constant promises that the marker is never shown to the user. The method does not keep that promise in every case, and it also handles the detail text badly when a line is long. All three faults are about what the user finally reads in the hover, so I treat them as one problem.

The first fault is clipping. The ScrollViewer has HorizontalScrollBarVisibility set to Disabled, and the TextBlock inside it sets no TextWrapping, so it keeps the default of not wrapping. The surrounding StackPanel has a MaxWidth of 420 and the viewer takes another 8 units of padding on the right. A breakdown line that is wider than what remains is simply cut, and no scroll bar exists to reach the rest. The existing comment even describes this outcome.

The cut hits the worst possible part of the line. An entry reads like "- Veh Type 100 = 12", and a non-blank type name goes between the number and the volume. With a long name it is the volume that falls off the right edge, and the volume is the reason the breakdown exists.

The second fault is the leaking marker. IndexOf finds only the first occurrence, and the footer is everything after it, with leading line breaks trimmed. Take "Link 5\r\nHover Info:\r\nMore\r\nHover Info:\r\nRest" with the detail "- Veh Type 100 = 12". Today the header is "Link 5" and the footer is "More\r\nHover Info:\r\nRest", so the internal marker is displayed as if it were content. With the new code the footer becomes "More\r\nRest".

The third fault is in the string fallback. When detailedInfo is null or blank, the method returns hoverInfo with every marker replaced by an empty string, but the line break after the marker stays. For "Link 5\r\nHover Info:\r\nMore" and a null detail, the result today is "Link 5\r\n\r\nMore", which shows an empty line between the two parts. I want "Link 5\r\nMore", which has the same parts without a gap, as the panel path already trims them.

For the marker I want one routine, RemoveMarkers, that serves both the fallback and the footer. It goes through the text line by line and takes each line together with its line break. If removing the marker leaves only whitespace, the whole line goes, including its break. If other text shares the line with the marker, only the marker goes, so "Total Hover Info:5" still becomes "Total 5" as it does now.

A simpler alternative is to split the text at every marker, trim each piece and join the pieces with Environment.NewLine. I reject it because it would put a line break in the middle of a line whenever the marker has neighbours on that line. It would also remove empty lines that somebody placed near a marker on purpose. Working on whole lines touches only what the marker itself occupies. It also keeps the line breaks of the remaining lines as they are, instead of rewriting a bare "\n".

A marker on the last line needs one extra step. For "Link 5\r\nHover Info:" the last line is dropped, but the break that ends "Link 5" would remain and show as a trailing empty line. RemoveMarkers therefore remembers whether the last line was dropped, and only in that case does it trim the line breaks at the end. A text without any marker passes through character for character, including a trailing break, so callers that rely on such a text get the same string.

For the clipping I considered switching the horizontal scroll bar to Auto. That is a poor fit for hover content, because the user would have to move the pointer to a bar inside something that probably follows or disappears with the pointer. Wrapping needs no interaction, and with horizontal scrolling disabled the content is measured against the available width, which is exactly what TextWrapping.Wrap needs.

Setting only TextWrapping on the single TextBlock would show all the text, but a continuation such as "= 12" would start in the same column as the dash of the next entry. In a list of many vehicle types that is easy to misread. I therefore give each breakdown line its own row. A line that starts with "- " becomes a DockPanel with the dash on the left and the wrapping text filling the rest, so continuations are indented under their own entry. Any other line becomes a plain wrapping TextBlock, because detailedInfo is just a string and may hold lines of another form.

The dash now matters in two places: GenerateLinkVolumeText writes it and the row layout recognises it. I put it in a constant, BreakdownEntryPrefix, so the two cannot drift apart. The generated text itself does not change, and "- Veh Type 100" is still how such a line begins. In the row I draw the dash without its trailing space and use a small margin for the gap, because I do not want to depend on how a trailing space is measured.

Replacing the TextBlock with a StackPanel has a side effect in the ScrollViewer. CanContentScroll is true today, and a TextBlock does not take part in content scrolling, so the viewer scrolls by distance. A StackPanel does take part, and it would scroll by whole rows instead. I set CanContentScroll to false, which keeps the scrolling by distance. The MaxHeight of 260 and the automatic vertical bar remain in place.

Nothing changes in the signatures. NetworkViewControl assigns the result of NetworkReport.BuildElementReport to a variable and passes the network, the item and the file, and that call still compiles and still gets either a string, a panel or null. A null hoverInfo still throws at the IndexOf call. The comments that describe the later marker staying in the footer, the Replace call and the cut lines would become false, so they have to change with the code.

Tests should pin down the string results first, since they need no layout: the middle marker, the marker on the last line, the marker sharing a line with text, two markers, and a text without a marker that comes back unchanged. For the panel, a test on an STA thread can check that the footer holds "More\r\nRest" for the two-marker example, and that the footer is absent when only markers follow the first one. It should also check that an entry row holds the dash and a wrapping TextBlock with "Veh Type 100 = 12". The visual result for a very long type name is worth one look in the running application.

@@ -4,9 +4,10 @@
  * with Environment.NewLine. A group of types is handed to ReportMovedAside, and whatever it
  * assigns is returned as is, so the result may be a string or another object such as a panel. Any
  * other type, and a null object, yields null. GenerateLinkVolumeText writes a volume breakdown per
- * vehicle type, and WrapWithHierarchyInfo splits a text at HoverInfoMarker to place such a
- * breakdown in a scrollable WPF panel between a header and a footer. The only shared state is the
- * marker constant.
+ * vehicle type, and WrapWithHierarchyInfo splits a text at the first HoverInfoMarker to place such
+ * a breakdown in a scrollable WPF panel between a header and a footer. RemoveMarkers takes any
+ * other marker out of the text, and CreateBreakdownRows lays out the breakdown so that long lines
+ * wrap under their own entry. The only shared state is the two string constants.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,17 @@
 public static partial class NetworkReport
 {
 	/// <summary>
-	/// Matched by ordinal comparison in WrapWithHierarchyInfo and never shown to the user: it is
-	/// either removed from the text or used as the split point.
+	/// Matched by ordinal comparison and never shown to the user: WrapWithHierarchyInfo uses the
+	/// first occurrence as the split point, and RemoveMarkers takes out every occurrence that is
+	/// not used that way.
 	/// </summary>
 	private const string HoverInfoMarker = "Hover Info:";
+
+	/// <summary>
+	/// Starts each entry of a volume breakdown. GenerateLinkVolumeText writes it, and
+	/// CreateBreakdownRows recognises it to indent the wrapped part of an entry.
+	/// </summary>
+	private const string BreakdownEntryPrefix = "- ";
 
 	/// <summary>
 	/// Builds the hover text for a network object. Where a volume breakdown is available,
@@ -215,7 +223,7 @@
 			// When vNetwork is null or no vehicle type has this ID, type is null and the line
 			// shows only the number, for example "- Veh Type 100 = 12".
 			var type = vNetwork?.VehicleTypes.Find(x => x.ID == T);
-			sb.Append($"- Veh Type {T}");
+			sb.Append($"{BreakdownEntryPrefix}Veh Type {T}");
 			if (!string.IsNullOrWhiteSpace(type?.Name))
 			{
 				sb.Append($": {type.Name}");
@@ -231,24 +239,28 @@
 	}
 
 	/// <summary>
-	/// Splits the hover text at the marker and places the detailed volume text
-	/// in a scrollable area between the two halves.
+	/// Splits the hover text at the first marker and places the detailed volume text
+	/// in a scrollable area between the two halves. Without a marker or without detailed
+	/// text, the hover text is returned as a string. No marker is left in either result.
 	/// </summary>
 	private static object WrapWithHierarchyInfo(string hoverInfo, string detailedInfo)
 	{
-		// A null hoverInfo throws here. Only the first marker is used; any later marker stays in
-		// the footer text.
+		// A null hoverInfo throws here. Only the first marker is a split point; later markers are
+		// taken out of the footer below.
 		int idx = hoverInfo.IndexOf(HoverInfoMarker, StringComparison.Ordinal);
-		// With no marker or no detail, a string is returned instead of a panel. When a blank
-		// detail coincides with a marker, Replace removes every marker occurrence.
+		// With no marker or no detail, a string is returned instead of a panel. A text without a
+		// marker comes back unchanged. With a blank detail, "Link 5\r\nHover Info:\r\nMore"
+		// becomes "Link 5\r\nMore", without an empty line where the marker stood.
 		if (idx < 0 || string.IsNullOrWhiteSpace(detailedInfo))
-			return hoverInfo.Replace(HoverInfoMarker, string.Empty);
+			return RemoveMarkers(hoverInfo);
 
 		// For "Link 5\r\nHover Info:\r\nMore", the header is "Link 5" and the footer is "More".
 		// The line breaks next to the marker are trimmed so the panel pieces do not carry blank
 		// lines.
 		var header    = hoverInfo.Substring(0, idx).TrimEnd('\r', '\n');
-		var footer    = hoverInfo.Substring(idx + HoverInfoMarker.Length).TrimStart('\r', '\n');
+		// Markers are removed before trimming, so a footer that holds nothing but further markers
+		// ends up empty.
+		var footer    = RemoveMarkers(hoverInfo.Substring(idx + HoverInfoMarker.Length)).TrimStart('\r', '\n');
 
 		// MaxWidth bounds the header and footer, which wrap within it.
 		var panel = new StackPanel { MaxWidth = 420 };
@@ -257,8 +269,9 @@
 		if (!string.IsNullOrWhiteSpace(header))
 			panel.Children.Add(new TextBlock { Text = header, TextWrapping = TextWrapping.Wrap });
 		// MaxHeight caps the breakdown at 260 units, and the vertical bar appears only when the
-		// text is taller. Horizontal scrolling is disabled and the inner TextBlock does not wrap,
-		// so long lines are cut at the available width.
+		// rows are taller. Horizontal scrolling is disabled, so the rows are measured against the
+		// available width and long lines wrap within it. CanContentScroll is off because the
+		// StackPanel with the rows would otherwise scroll by whole rows instead of by distance.
 		panel.Children.Add(new ScrollViewer
 		{
 			MaxHeight                  = 260,
@@ -266,12 +279,8 @@
 			Padding                    = new Thickness(0, 0, 8, 0),
 			VerticalScrollBarVisibility    = ScrollBarVisibility.Auto,
 			HorizontalScrollBarVisibility  = ScrollBarVisibility.Disabled,
-			CanContentScroll           = true,
-			Content = new TextBlock
-			{
-				Text       = detailedInfo,
-				FontFamily = new System.Windows.Media.FontFamily("Consolas"),
-			}
+			CanContentScroll           = false,
+			Content                    = CreateBreakdownRows(detailedInfo),
 		});
 		// The footer follows the scroll area, so text after the marker stays visible below the
 		// breakdown.
@@ -280,6 +289,75 @@
 		return panel;
 	}
 
+	/// <summary>
+	/// Removes every marker from the text. A line that holds nothing but markers is dropped
+	/// together with its line break; on any other line only the marker itself is removed.
+	/// </summary>
+	private static string RemoveMarkers(string text)
+	{
+		var sb = new StringBuilder(text.Length);
+		bool lastLineDropped = false;
+		int lineStart = 0;
+		while (lineStart < text.Length)
+		{
+			// Each line is taken with its own line break, so the breaks of the remaining lines are
+			// kept exactly as they are.
+			int breakIdx = text.IndexOf('\n', lineStart);
+			int nextLine = breakIdx < 0 ? text.Length : breakIdx + 1;
+			string line = text.Substring(lineStart, nextLine - lineStart);
+			string kept = line.Replace(HoverInfoMarker, string.Empty);
+			// The length differs only if the line had a marker, so blank lines that were already
+			// in the text stay.
+			lastLineDropped = kept.Length < line.Length && string.IsNullOrWhiteSpace(kept);
+			if (!lastLineDropped)
+				sb.Append(kept);
+			lineStart = nextLine;
+		}
+
+		// When the last line was dropped, the break of the line before it would show as an empty
+		// line at the end.
+		string result = sb.ToString();
+		return lastLineDropped ? result.TrimEnd('\r', '\n') : result;
+	}
+
+	/// <summary>
+	/// Lays out the breakdown with one row per line. The text of an entry wraps to the right of
+	/// its dash, so a wrapped line is not mistaken for the next entry.
+	/// </summary>
+	private static StackPanel CreateBreakdownRows(string detailedInfo)
+	{
+		var font = new System.Windows.Media.FontFamily("Consolas");
+		var rows = new StackPanel();
+		foreach (string line in detailedInfo.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+		{
+			bool isEntry = line.StartsWith(BreakdownEntryPrefix, StringComparison.Ordinal);
+			var lineText = new TextBlock
+			{
+				Text         = isEntry ? line.Substring(BreakdownEntryPrefix.Length) : line,
+				FontFamily   = font,
+				TextWrapping = TextWrapping.Wrap,
+			};
+			if (!isEntry)
+			{
+				rows.Children.Add(lineText);
+				continue;
+			}
+
+			// DockPanel docks the dash to the left and gives the remaining width to its last
+			// child. The margin stands for the space after the dash.
+			var row = new DockPanel();
+			row.Children.Add(new TextBlock
+			{
+				Text       = BreakdownEntryPrefix.TrimEnd(),
+				FontFamily = font,
+				Margin     = new Thickness(0, 0, 6, 0),
+			});
+			row.Children.Add(lineText);
+			rows.Children.Add(row);
+		}
+		return rows;
+	}
+
 
 	/// <summary>
 	/// Stand-in for the reports moved aside unchanged in src/NetworkReport.Aside.cs (links and connectors,
